Any sweep of the session cache closes every session older than 30 seconds, whichever device it belongs to. Work on one device that lasts longer than that can therefore have its session logged out halfway by a sweep started for another device. Callers need a way to keep a device's session out of the sweeps while they work with it, and to give it back when done. Overlapping work on one device must be possible, and a claim that is never given back must end after a time the caller chooses. Explicit removal and the 30-second reuse rule stay as they are.

The header states the rules I am working with: sessions expire 30 seconds after creation, removal goes through DestroySession, and that closes the record first so its Logout handlers receive the token. The sweep methods copy the keys and handle them one by one. Nothing in a sweep asks whether somebody is still busy with a session. Age is the main criterion, and in one variant the presence of a token.

That matters because the cache belongs to the whole process. Both KmwsDeviceController and LoginController call DestroyExpiredSessions(true) before they check their own session with CanUseSession. A login to one device is therefore enough to log out another device whose session has passed its thirtieth second. Whoever is in the middle of a longer exchange with that other device gets no say in it.

Take a session created at 12:00:00 for one address, with work on it starting at 12:00:05 and needing about two minutes. At 12:00:31 a controller for a different device runs the sweep. The age is 31 seconds, the record counts as expired, it has a token, and the loop reaches DestroySession(id). The logout goes out with the token while the work still depends on it.

The obvious alternative is a longer lifetime. I don't want that, because the 30 seconds also decide whether a session may be reused, and raising the number changes that answer for every device in order to help one long operation. A lifetime per address is no better: the caller knows when its work starts and ends, but can only guess a good expiry age beforehand.

So I let a caller take a hold on an address. HoldSession returns an IDisposable, which fits a using block and releases the hold even when the work throws. The hold is tied to the address and not to a record, because the sweeps walk over addresses and because a caller can then take the hold before the login that fills the cache.

Several pieces of work may overlap on one device, so a single flag per address is not enough: the first to finish would expose the other. I keep a list of holds per address, and the address counts as held while at least one remains. Keeping the hold objects in place of a bare counter also makes a double Dispose harmless. The second call finds that object gone from the list and leaves the others alone, whereas a counter would drop by one too many.

A hold that is never disposed would keep a session cached and logged in for as long as the process runs. That is why HoldSession takes a limit. HasLapsed compares the time since the hold was taken with that limit, using >= in the same way as the expiry check, and IsSessionHeld throws lapsed holds away before it answers. No timer is needed, since a hold only matters at the moment a sweep asks about it. A limit of zero or less has lapsed by the first question, so it simply never protects anything.

With a five-minute limit, the example turns out differently. The hold taken at 12:00:05 makes IsSessionHeld return true at 12:00:31, so the sweep moves on to the next address and no Logout is raised. If the work ends at 12:02:10 and disposes the hold, the next sweep after that finds the session expired and not held, and destroys it. If the work forgets to dispose, the hold lapses at 12:05:05 and the first sweep from then on removes the session.

All three sweeps have to respect the hold. RefreshCache describes itself as the same sweep as DestroyExpiredSessions(false), and RefreshSessionStates calls Close on expired sessions, which raises Logout even though the record stays in the dictionary. Leaving that last one out would bring the same interruption back by another route, only with a dead record still cached.

The order of the two questions inside a sweep deserves care, because another thread can take a hold between them. I ask about expiry first and about the hold second. Suppose a caller takes its hold and then finds through CanUseSession that the session is still good. A sweep that had passed the hold question before that moment must already have seen the record as expired, and the caller would then have been refused. With the order reversed, a session could be unheld at the first question and turn thirty seconds old before the second, and so be lost despite the hold. The advice to callers is therefore to hold first and check afterwards, and the documentation of HoldSession says so.

I do not make the check and the logout one atomic step. That would mean raising Logout handlers while _sync is taken, and those handlers probably talk to a device, so every other user of the cache would wait on the network. A session that is already expired when the hold is taken may thus still be removed by a sweep in progress. I accept that, because such a session is not reusable anyway.

A hold changes nothing about reuse. CanUseSession still returns hasCorrectToken && !isExpired, so a held session past its thirtieth second is refused for new work as before. There is one visible consequence: both controllers ask SessionExists and then fetch the cached session, so for a held address they now find the old record where the sweep used to clear it. This happens only once somebody takes a hold, but how they go on with an expired record should be checked before holds are used on those paths.

Explicit removal ignores holds on purpose. FirmwareUpgradeService calls DestroySession with the device's address, and a caller that names one device has decided that its session should go. The hold itself survives such a removal and covers whatever session is cached for that address next, until it is released or lapses. With no holds at all, IsSessionHeld returns false for every address and the sweeps choose the same sessions as today.

Tests should pin down that an expired, held session survives each of the three sweeps without a Logout, and that it goes at the first sweep after the release. They should also cover two holds on one address with one of them disposed twice, where the other must still protect the session, a hold with a very short limit that is never disposed, and DestroySession on a held address. Since expiry follows the clock, these tests need either a real wait of 30 seconds or records with an older CreationTime, if SessionRecord allows setting it.

@@ -4,8 +4,8 @@
  * GetSession, and check CanUseSession before reuse. Sessions expire 30 seconds after creation.
  * Removal goes through DestroySession, which closes the record first so its Logout handlers
  * receive the token. The sweep methods copy the keys under the lock and then handle them one by
- * one. A device id can be turned into an address only after InitDelegates supplies the lookup
- * function.
+ * one; they leave out expired sessions whose address is held through HoldSession. A device id can
+ * be turned into an address only after InitDelegates supplies the lookup function.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         private readonly object _sync = new object();
         private readonly Dictionary<string, SessionRecord> _sessions = new Dictionary<string, SessionRecord>();
 
+        // Open holds by address, guarded by _sync. An address may be held without having a session.
+        private readonly Dictionary<string, List<SessionHold>> _holds = new Dictionary<string, List<SessionHold>>();
+
         /// <summary>
         /// Lifetime counted from a record's CreationTime; IsSessionExpired uses it for every expiry
         /// check.
@@ -193,6 +196,12 @@
                         continue;
                     }
 
+                    // Asked only after the expiry check, see HoldSession.
+                    if (IsSessionHeld(id))
+                    {
+                        continue;
+                    }
+
                     DestroySession(id);
                 }
             }
@@ -221,6 +230,76 @@
             return hasCorrectToken && !isExpired;
         }
 
+        /// <summary>
+        /// Keeps the sweep methods from closing or removing the session of this address until the
+        /// returned object is disposed or the limit has passed, whichever comes first. Several
+        /// holds on one address may overlap; the address stays held until the last one ends.
+        /// </summary>
+        /// <remarks>
+        /// Take the hold first and check CanUseSession afterwards. The sweeps ask for expiry before
+        /// they ask for holds, so a session that is still usable at that point is safe from them.
+        /// A hold does not prolong the lifetime seen by CanUseSession, and DestroySession still
+        /// removes a held session.
+        /// </remarks>
+        public IDisposable HoldSession(string address, TimeSpan limit)
+        {
+            SessionHold hold = new SessionHold(this, address, limit);
+            lock (_sync)
+            {
+                List<SessionHold> holds;
+                if (!_holds.TryGetValue(address, out holds))
+                {
+                    holds = new List<SessionHold>();
+                    _holds.Add(address, holds);
+                }
+
+                holds.Add(hold);
+            }
+
+            return hold;
+        }
+
+        public bool IsSessionHeld(string address)
+        {
+            lock (_sync)
+            {
+                List<SessionHold> holds;
+                if (!_holds.TryGetValue(address, out holds))
+                {
+                    return false;
+                }
+
+                // Holds that were never disposed are dropped here once their limit has passed.
+                holds.RemoveAll(hold => hold.HasLapsed());
+                if (holds.Count == 0)
+                {
+                    _holds.Remove(address);
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        private void ReleaseHold(SessionHold hold)
+        {
+            lock (_sync)
+            {
+                List<SessionHold> holds;
+                if (!_holds.TryGetValue(hold.Address, out holds))
+                {
+                    return;
+                }
+
+                // Removes this very hold only, so releasing it twice cannot end another one.
+                holds.Remove(hold);
+                if (holds.Count == 0)
+                {
+                    _holds.Remove(hold.Address);
+                }
+            }
+        }
+
         public void RefreshCache()
         {
             List<string> sessionIds;
@@ -234,7 +313,7 @@
 
                 // Same sweep as DestroyExpiredSessions(false), but an entry removed in the
                 // meantime shows up as Empty instead of being checked with SessionExists.
-                if (rec.Equals(SessionRecord.Empty) || !IsSessionExpired(rec))
+                if (rec.Equals(SessionRecord.Empty) || !IsSessionExpired(rec) || IsSessionHeld(id))
                 {
                     continue;
                 }
@@ -259,7 +338,8 @@
 
                 SessionRecord session = GetSession(id);
 
-                if (IsSessionExpired(session))
+                // Closing raises Logout, which would interrupt the holder just like a removal.
+                if (IsSessionExpired(session) && !IsSessionHeld(id))
                 {
                     // Only raises Logout; the record stays in the dictionary until DestroySession
                     // or another sweep removes it.
@@ -301,5 +381,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One hold on an address, handed out by HoldSession. Disposing it releases the hold.
+        /// </summary>
+        private sealed class SessionHold : IDisposable
+        {
+            private readonly SessionCacheManager _manager;
+            private readonly TimeSpan _limit;
+
+            // UTC, so that a daylight saving change does not shift the end of the hold.
+            private readonly DateTime _takenAt = DateTime.UtcNow;
+
+            public SessionHold(SessionCacheManager manager, string address, TimeSpan limit)
+            {
+                _manager = manager;
+                _limit = limit;
+                Address = address;
+            }
+
+            public string Address { get; private set; }
+
+            public bool HasLapsed()
+            {
+                // With >= a limit of zero or less has lapsed from the start.
+                return DateTime.UtcNow - _takenAt >= _limit;
+            }
+
+            public void Dispose()
+            {
+                _manager.ReleaseHold(this);
+            }
+        }
     }
 }
